A branch prepares and receives web order shipments one counterpart branch at a time, but both pending-line listings, the lines it must send and the lines it waits for, come back only as a whole. Staff should be able to restrict either listing to a single counterpart branch, and to get beforehand an overview per branch, ordered by name: how many orders, how many lines and how many of those require attention. Lines with no branch defined must stay reachable. Overview and listing must always agree, and existing calls must keep returning what they return today.

The two public queries here answer mirror questions for the logged-in branch. GetWebOrderNotificationData returns the lines whose origin is this branch and that have no remito yet, and GetWebOrderNotificationDataWaitingElements returns the lines picked up here that another branch has not delivered. The only choice a caller has is showReservado, which decides whether reserved lines come along. Everything else arrives in one flat list through ToNotificationData.

That does not fit the work very well. A remito goes from one branch to another, so whoever packs boxes thinks in terms of the destination, and whoever chases missing goods thinks in terms of the origin. Today the caller has to pull every pending line, complete with client and product details, and then sort it out by branch itself. Even a simple figure such as how many lines are owed to one branch costs the full listing.

I want two things that belong together: a way to narrow each listing to one counterpart branch, and a small overview that says which branches there are and how much is pending with each. The overview without the filter would lead to a list that still mixes everything, and the filter without the overview would leave the user guessing which branch is worth opening.

For the filter I choose a trailing optional parameter on each existing method, idSucursalRetiro on the sending side and idSucursalOrigen on the waiting side. BranchFacade calls both methods directly, so a parameter that defaults to null leaves those calls compiling, and with null the condition is never applied. I prefer different names over one generic name because the counterpart really is a different column in each direction, and the signature then says which one it is.

The overview must count exactly the lines that the listing would show. If I wrote its conditions again, the two would drift apart the first time somebody adjusts what counts as pending. So the query of each listing moves into a private method, GetLineasAEnviar and GetLineasEnEspera, with its conditions untouched, and both the listing and the overview start from it. The private methods return the IQueryable unexecuted, so the branch condition is still composed before ToNotificationData runs anything, and the narrowing happens in the database instead of in memory.

For the overview itself I project only the order, the attention mark and the two branches with their names, bring that back and group it in memory. Grouping in the database is possible, but a conditional count inside a group is something query providers translate with varying success, and pending lines of one branch are probably a modest number. The gain that matters is that the overview needs no ProductoCommonMgr at all, because it shows no product. One helper, ToPendientesPorSucursal, serves both directions with a flag that says whether the grouping branch is the pickup one, much as ToNotificationData already takes a flag for the direction.

Take branch 3 logged in, with five unreserved pending lines of open orders: two in order 100 and one in order 101, both picked up at branch 7, and two in order 102, picked up at branch 9. Only the line of order 101 requires attention. Today GetWebOrderNotificationData gives the five lines and nothing smaller can be asked for. With the new parameter set to 7 it gives three lines, with 9 it gives two, and with no value it still gives five. The overview gives two entries: branch 7 with two orders, three lines and one requiring attention, and branch 9 with one order, two lines and none.

The awkward case is a missing branch. The pickup branch of an order and the origin of a line are both nullable, and I do not want those lines to vanish from the overview, since a line with no destination is precisely one that somebody should look at. They are grouped under 0 with no name. The filter therefore compares the column with a fallback of 0, so that passing 0 opens that very group. Suppose order 103 has one pending line and no pickup branch: the overview shows an entry with IDSucursal 0 and one line, and asking for 0 lists that line. A plain equality against the nullable column would return nothing there, and the two answers would contradict each other.

Another detail is easy to miss on the sending side. Its condition asks for the origin to be the logged-in branch and for the remito to be absent, but it does not ask for the pickup branch to be a different one. A line whose origin and pickup are both branch 3 is in the listing today, so the overview can contain branch 3 itself. I keep that, because leaving it out would break the agreement between both answers, and changing the listing is a separate decision. The comment on the new data class says so, to spare the next reader the surprise.

Orders and lines are counted separately because they answer different questions: the number of orders approximates how many clients are waiting, the number of lines how much there is to pack. An order with several lines for the same branch must count once, hence the distinct over IDOrdenWeb. On the waiting side one order can have lines from several origins and then appears under each of them, so the order counts of different entries should not be added up, whereas the line counts can be. An unset RequiereAtencion counts as not requiring attention, the same reading the line listing probably gives it.

The entries are ordered by branch name so that the overview does not jump around between calls, and the group without a name comes first, which suits it. The listings keep whatever order they have now; I impose none on them, because callers get today's order and have no reason to expect another.

A test should pin down that each listing without the new argument returns the same lines as before, that the filter keeps only the requested counterpart in both directions, and that 0 reaches lines with no branch. The most valuable check is the agreement itself: for every entry of the overview, the listing filtered by its IDSucursal must have as many lines as the entry says, with showReservado both on and off. A case with two lines in one order is needed too, so that the order count is distinguished from the line count.

@@ -7,6 +7,18 @@
 
 namespace MileLio.Common.BL
 {
+    /// <summary>Líneas de órdenes web pendientes con una sucursal, que al enviar puede ser la misma logueada.</summary>
+    public class OrdenWebPendientesSucursalData
+    {
+        /// <summary>Sucursal de retiro u origen, según la consulta; 0 si no está definida.</summary>
+        public long IDSucursal { get; set; }
+        public string NombreSucursal { get; set; }
+        public int CantidadOrdenes { get; set; }
+        public int CantidadLineas { get; set; }
+        /// <summary>Cuántas de esas líneas requieren atención.</summary>
+        public int LineasRequierenAtencion { get; set; }
+    }
+
     /// <summary>
     /// Estado de los remitos con que las sucursales de origen envían las líneas de las órdenes web.
     /// </summary>
@@ -52,10 +64,26 @@
 
         /// <summary>
         /// Líneas de órdenes web abiertas que la sucursal logueada tiene que enviar: su origen es la sucursal y
-        /// todavía no tienen remito; las ya reservadas sólo con showReservado.
+        /// todavía no tienen remito; las ya reservadas sólo con showReservado. Con idSucursalRetiro, sólo las que
+        /// se retiran en esa sucursal (0: las que no tienen sucursal de retiro).
         /// </summary>
         public List<OrdenWebLineaSelectionData> GetWebOrderNotificationData(IQueryable<OrdenWeb> emptyOrdenWebSet, IQueryable<OrdenWebLinea> emptyOrdenWebLineaSet,
-            ProductoCommonMgr productoMgr, bool showReservado)
+            ProductoCommonMgr productoMgr, bool showReservado, long? idSucursalRetiro = null)
+        {
+            IQueryable<OrdenWebLinea> lineas = GetLineasAEnviar(emptyOrdenWebSet, emptyOrdenWebLineaSet, showReservado);
+            if (idSucursalRetiro.HasValue)
+                lineas = lineas.Where(x => (x.OrdenWeb.IDSucursalRetiro ?? 0) == idSucursalRetiro.Value);
+            return ToNotificationData(lineas, productoMgr, true);
+        }
+
+        /// <summary>Totales por sucursal de retiro de las líneas que devuelve GetWebOrderNotificationData.</summary>
+        public List<OrdenWebPendientesSucursalData> GetWebOrderNotificationSummary(IQueryable<OrdenWeb> emptyOrdenWebSet,
+            IQueryable<OrdenWebLinea> emptyOrdenWebLineaSet, bool showReservado)
+        {
+            return ToPendientesPorSucursal(GetLineasAEnviar(emptyOrdenWebSet, emptyOrdenWebLineaSet, showReservado), true);
+        }
+
+        private IQueryable<OrdenWebLinea> GetLineasAEnviar(IQueryable<OrdenWeb> emptyOrdenWebSet, IQueryable<OrdenWebLinea> emptyOrdenWebLineaSet, bool showReservado)
         {
             long idSucursal = Sucursal.IDSucursal;
             var lineas = from l in emptyOrdenWebLineaSet
@@ -63,15 +91,31 @@
                          where !EstadosOrdenWebCerrada.Contains(o.Estado) && l.IDSucursalOrigen == idSucursal && l.IDRemito == null
                                && (showReservado || !(l.Reservado ?? false))
                          select l;
-            return ToNotificationData(lineas, productoMgr, true);
+            return lineas;
         }
 
         /// <summary>
         /// Líneas de órdenes web abiertas que se retiran en la sucursal logueada y que otra sucursal todavía no le
         /// hizo llegar (sin remito o con el remito sin recepcionar); las ya reservadas sólo con showReservado.
+        /// Con idSucursalOrigen, sólo las que envía esa sucursal (0: las que no tienen sucursal de origen).
         /// </summary>
         public List<OrdenWebLineaSelectionData> GetWebOrderNotificationDataWaitingElements(IQueryable<OrdenWeb> emptyOrdenWebSet, IQueryable<OrdenWebLinea> emptyOrdenWebLineaSet,
-            ProductoCommonMgr productoMgr, bool showReservado)
+            ProductoCommonMgr productoMgr, bool showReservado, long? idSucursalOrigen = null)
+        {
+            IQueryable<OrdenWebLinea> lineas = GetLineasEnEspera(emptyOrdenWebSet, emptyOrdenWebLineaSet, showReservado);
+            if (idSucursalOrigen.HasValue)
+                lineas = lineas.Where(x => (x.IDSucursalOrigen ?? 0) == idSucursalOrigen.Value);
+            return ToNotificationData(lineas, productoMgr, false);
+        }
+
+        /// <summary>Totales por sucursal de origen de las líneas que devuelve GetWebOrderNotificationDataWaitingElements.</summary>
+        public List<OrdenWebPendientesSucursalData> GetWebOrderNotificationSummaryWaitingElements(IQueryable<OrdenWeb> emptyOrdenWebSet,
+            IQueryable<OrdenWebLinea> emptyOrdenWebLineaSet, bool showReservado)
+        {
+            return ToPendientesPorSucursal(GetLineasEnEspera(emptyOrdenWebSet, emptyOrdenWebLineaSet, showReservado), false);
+        }
+
+        private IQueryable<OrdenWebLinea> GetLineasEnEspera(IQueryable<OrdenWeb> emptyOrdenWebSet, IQueryable<OrdenWebLinea> emptyOrdenWebLineaSet, bool showReservado)
         {
             long idSucursal = Sucursal.IDSucursal;
             int recepcionado = (int)EstadoRemito.RECEPCIONADO_SIN_DIF;
@@ -81,7 +125,7 @@
                                && (l.IDRemito == null || l.Remito.tEstado != recepcionado)
                                && (showReservado || !(l.Reservado ?? false))
                          select l;
-            return ToNotificationData(lineas, productoMgr, false);
+            return lineas;
         }
 
         private List<OrdenWebLineaSelectionData> ToNotificationData(IQueryable<OrdenWebLinea> lineas, ProductoCommonMgr productoMgr, bool responsableEsSucursalLogueada)
@@ -122,5 +166,24 @@
                 ResponsableEsSucursalLogueada = responsableEsSucursalLogueada
             }).ToList();
         }
+
+        private List<OrdenWebPendientesSucursalData> ToPendientesPorSucursal(IQueryable<OrdenWebLinea> lineas, bool porSucursalRetiro)
+        {
+            var datos = lineas.Select(x => new
+            {
+                x.IDOrdenWeb, x.RequiereAtencion,
+                x.IDSucursalOrigen, SucursalOrigenNombre = x.Sucursal.Nombre,
+                x.OrdenWeb.IDSucursalRetiro, SucursalRetiroNombre = x.OrdenWeb.SucursalRetiro.Nombre
+            }).ToList();
+
+            return datos.GroupBy(x => (porSucursalRetiro ? x.IDSucursalRetiro : x.IDSucursalOrigen) ?? 0).Select(g => new OrdenWebPendientesSucursalData()
+            {
+                IDSucursal = g.Key,
+                NombreSucursal = porSucursalRetiro ? g.First().SucursalRetiroNombre : g.First().SucursalOrigenNombre,
+                CantidadOrdenes = g.Select(x => x.IDOrdenWeb).Distinct().Count(),
+                CantidadLineas = g.Count(),
+                LineasRequierenAtencion = g.Count(x => x.RequiereAtencion ?? false)
+            }).OrderBy(x => x.NombreSucursal).ToList();
+        }
     }
 }
